The settings page texts for automatic transition and for speaking the answer are only short labels, and some can be misread. The Italian "Auto traduzione" reads like automatic translation, and the Spanish "Respuesta de voz" could mean answering by voice. Nothing tells the user what the app does with a setting on or off.

For each of these two settings, provide a short sentence for the on state and one for the off state, in Russian, Ukrainian, Spanish and Italian, available to the page alongside the existing captions. The existing captions and the treatment of unsupported languages must stay as they are.

The class holds three public strings for the settings page, and its constructor fills them in whichever language branch matches. Two of them label settings: moving on to the next task automatically, and saying the answer. They are terse. "Автопереход" does not say where the transition leads, "Transiciones automáticas" could be taken for screen animations, and "Auto traduzione" most naturally means automatic translation. "Risposta vocale" and "Respuesta de voz" leave open whether the app speaks or the user does. The page has no other text here with which to clear this up.

Rewording the captions would be the most direct answer, but I don't want to go that way. They are short because they probably sit beside a switch, the same wording is probably used elsewhere in the program, and people already know these labels. A secondary line that describes the current behaviour removes the ambiguity without disturbing anything. I want one sentence for on and another for off, because a single fixed description still leaves the user to work out what the off position means. "Ответ не озвучивается" says it outright.

For the shape, I keep to what the class already does: public string fields assigned in the language branches. A method taking the language and a flag would need the language stored or passed again, and would put some texts behind a call while their neighbours are plain fields. A separate language chain for the hints would be worse, since a fifth language would then have to be added in two places. With everything in the same branch, a translator sees the caption and its explanations together. The cost is four more fields, which is acceptable for a class whose whole purpose is to hold texts.

Take Italian as an example. Today the constructor sets the automatic transition caption to "Auto traduzione" and offers nothing more. Afterwards that caption is identical, and beside it the on hint is "L'esercizio successivo si apre automaticamente" and the off hint is "Bisogna passare manualmente all'esercizio successivo". For Russian, "Озвучить ответ" stays and gains "Ответ произносится вслух" and "Ответ не озвучивается". The sentences stay close to what the field names say, that is, going to the next task and saying the answer, and promise nothing about delays or which voice is used.

A language outside the four still reaches the final branch and the same SystemExceptionThrow call with the same arguments. If that call returns, the captions are null today, and the new hints will be null as well. I don't want a fallback language for the hints alone, because a page with missing captions and Russian explanations would be stranger than one that is consistently empty. The comment in that branch speaks of three captions, as do the comment on the constructor and the description at the top, so all of them need to mention the hints. The Italian review prompt is "???", which is clearly unfinished, but it belongs to a different text and I leave it alone.

CConstManager builds this object with new SSettingsPageSkinConst(iLanguage) and keeps it in its static SettingsPageSkin field. The constructor signature does not change, so that line compiles and behaves as before, and the hints become reachable through the same field. Showing them is the page's job: it has to pick the on or off text from the setting's state, and until it does so the user sees no difference. I still have to check that the layout has room for a second line, since the Italian and Spanish sentences are fairly long.

A test should construct the object for each of the four languages and check that all four hints are non-empty and that the on text differs from the off text for each setting, which would catch a branch that was forgotten or a line pasted twice. It should also pin the three captions to their present values, including the Italian "???", so that the addition is shown to leave them alone. Whether the sentences read naturally is something only a speaker of each language can confirm.

@@ -1,6 +1,6 @@
 /*
- * Supplies the three captions for the settings page in one of four languages, chosen by a chain of
- * language checks in the constructor. Any other language is passed to
+ * Supplies three captions and four state hints for the settings page in one of four languages,
+ * chosen by a chain of language checks in the constructor. Any other language is passed to
  * CExceptionService.SystemExceptionThrow.
  */
 using GalroRio;
@@ -22,9 +22,20 @@
         /// Prompt asking the user to rate the app so that other users can find it.
         /// </summary>
         public string SETTINGS_LEAVE_REVIEW_CAPTION;
+        /// <summary>
+        /// Hints saying what happens after an answer while the automatic transition to the next
+        /// task is on or off. The page picks one by the state of the setting.
+        /// </summary>
+        public string SETTINGS_AUTO_GOTO_NEXT_TASK_ON_HINT;
+        public string SETTINGS_AUTO_GOTO_NEXT_TASK_OFF_HINT;
+        /// <summary>
+        /// Hints saying whether the answer is spoken while the setting is on or off.
+        /// </summary>
+        public string SETTINGS_SAY_ANSWER_ON_HINT;
+        public string SETTINGS_SAY_ANSWER_OFF_HINT;
 
         /// <summary>
-        /// Only the first matching branch runs, and it assigns all three captions.
+        /// Only the first matching branch runs, and it assigns all three captions and all four hints.
         /// </summary>
         public SSettingsPageSkinConst(LanguagesEnum iLanguage)
         {
@@ -33,29 +44,45 @@
                 SETTINGS_AUTO_GOTO_NEXT_TASK_CAPTION = "Автопереход";
                 SETTINGS_SAY_ANSWER_CAPTION = "Озвучить ответ";
                 SETTINGS_LEAVE_REVIEW_CAPTION = "Поставьте оценку и помогите другим пользователям найти приложение";
+                SETTINGS_AUTO_GOTO_NEXT_TASK_ON_HINT = "Следующее задание открывается автоматически";
+                SETTINGS_AUTO_GOTO_NEXT_TASK_OFF_HINT = "К следующему заданию нужно переходить вручную";
+                SETTINGS_SAY_ANSWER_ON_HINT = "Ответ произносится вслух";
+                SETTINGS_SAY_ANSWER_OFF_HINT = "Ответ не озвучивается";
             }
             else if (iLanguage == LanguagesEnum.Ukrainian)
             {
                 SETTINGS_AUTO_GOTO_NEXT_TASK_CAPTION = "Автоперехід";
                 SETTINGS_SAY_ANSWER_CAPTION = "Озвучити відповідь";
                 SETTINGS_LEAVE_REVIEW_CAPTION = "Поставте оцінку і допоможіть іншим користувачам знайти додаток";
+                SETTINGS_AUTO_GOTO_NEXT_TASK_ON_HINT = "Наступне завдання відкривається автоматично";
+                SETTINGS_AUTO_GOTO_NEXT_TASK_OFF_HINT = "До наступного завдання потрібно переходити вручну";
+                SETTINGS_SAY_ANSWER_ON_HINT = "Відповідь вимовляється вголос";
+                SETTINGS_SAY_ANSWER_OFF_HINT = "Відповідь не озвучується";
             }
             else if (iLanguage == LanguagesEnum.Spanish)
             {
                 SETTINGS_AUTO_GOTO_NEXT_TASK_CAPTION = "Transiciones automáticas";
                 SETTINGS_SAY_ANSWER_CAPTION = "Respuesta de voz";
                 SETTINGS_LEAVE_REVIEW_CAPTION = "Valore y ayude a otros usuarios a encontrar la aplicación";
+                SETTINGS_AUTO_GOTO_NEXT_TASK_ON_HINT = "El siguiente ejercicio se abre automáticamente";
+                SETTINGS_AUTO_GOTO_NEXT_TASK_OFF_HINT = "Hay que pasar manualmente al siguiente ejercicio";
+                SETTINGS_SAY_ANSWER_ON_HINT = "La respuesta se lee en voz alta";
+                SETTINGS_SAY_ANSWER_OFF_HINT = "La respuesta no se lee en voz alta";
             }
             else if (iLanguage == LanguagesEnum.Italian)
             {
                 SETTINGS_AUTO_GOTO_NEXT_TASK_CAPTION = "Auto traduzione";
                 SETTINGS_SAY_ANSWER_CAPTION = "Risposta vocale";
                 SETTINGS_LEAVE_REVIEW_CAPTION = "???";
+                SETTINGS_AUTO_GOTO_NEXT_TASK_ON_HINT = "L'esercizio successivo si apre automaticamente";
+                SETTINGS_AUTO_GOTO_NEXT_TASK_OFF_HINT = "Bisogna passare manualmente all'esercizio successivo";
+                SETTINGS_SAY_ANSWER_ON_HINT = "La risposta viene letta ad alta voce";
+                SETTINGS_SAY_ANSWER_OFF_HINT = "La risposta non viene letta ad alta voce";
             }
             else
             {
-                // For an unsupported language no caption is assigned, so all three stay null if
-                // this call returns.
+                // For an unsupported language nothing is assigned, so every caption and hint stays
+                // null if this call returns.
                 CExceptionService.SystemExceptionThrow("Язык не поддерживается", "Язык", iLanguage);
             }
 
